Writing user-defined codes to the inverter answers only true or false. When one code is missing or refused by the device, the user cannot tell which. Callers should also be able to learn which codes failed, in request order, while existing calls keep working unchanged.

Today `writeUserDefToInverter` takes a list of codes and folds everything into one bool. A code missing from the structure sets `ok` to false and the loop continues. A write that fails is merged in through `ok &= SimDrive.Write( ... )`, and the loop continues there too. At both points the method knows exactly which `code` is at fault, and at both points it discards that knowledge. A caller who gets false can only report that something went wrong, or resend the whole list.

I want the names to come out of the same pass that discovers them. The one-argument method stays as it is for whoever calls it and delegates to a two-argument form with an `out` list. I prefer that to keeping the last failures in a member with a getter: a stored list would raise the question of which write it belongs to, whereas an `out` list belongs to exactly one call. Throwing on the first failure is no option either, because the remaining codes must still be written.

Take a list of A, B and C where A writes correctly, B is not in the structure and the device refuses C. The present lines return false and nothing more. The new lines also return false, and the list holds B then C. If all three succeed, the result is true and the list is empty. The bool accumulation becomes an `if` around the write, so the write still runs for every remaining code after a failure, with the same station, code and raw value. The comment explaining `&=` has to change with it.

Codes that the loop deliberately passes over as not writable do not count as failures, so they stay out of the list, and the new summary says so. A code requested twice that fails twice appears twice, which mirrors the request. A test should pin down the mixed case above including its order, the empty list on full success, a write that still happens after an earlier failure, and that both forms return the same bool.

@@ -322,6 +322,19 @@
     /// <returns>true:全て書込み成功</returns>
     public bool writeUserDefToInverter( ArrayList codes )
     {
+        ArrayList failedCodes;
+        return writeUserDefToInverter( codes, out failedCodes );
+    }
+
+    /// <summary>
+    /// ユーザー定義のコードを機器に書き込み、失敗したコードを返す
+    /// </summary>
+    /// <param name="codes">コードのリスト</param>
+    /// <param name="failedCodes">失敗したコード（指定順、書込み対象外のコードは含まない）</param>
+    /// <returns>true:全て書込み成功</returns>
+    public bool writeUserDefToInverter( ArrayList codes, out ArrayList failedCodes )
+    {
+        failedCodes = new ArrayList();
         unsafe
         {
             // The station number is derived from _targetAmp. That field is 0 unless readInverter
@@ -338,6 +351,7 @@
                     // A code missing from the structure makes the overall result false, but the
                     // loop continues so the remaining codes are still written.
                     ok = false;
+                    failedCodes.Add( code );
                     continue;
                 }
                 FuncCodeDefine row = WrapCSharpAPI.getDefine( _data, fc );
@@ -348,9 +362,13 @@
                 {
                     continue;
                 }
-                // &= lets every remaining write still run after one fails. The stored value is
-                // converted to raw form using its definition row before being sent.
-                ok &= SimDrive.Write( station, row.Code, WrapCSharpAPI.toRaw( row, fc->value ) );
+                // A failed write is recorded and the remaining writes still run. The stored value
+                // is converted to raw form using its definition row before being sent.
+                if ( !SimDrive.Write( station, row.Code, WrapCSharpAPI.toRaw( row, fc->value ) ) )
+                {
+                    ok = false;
+                    failedCodes.Add( code );
+                }
             }
             return ok;
         }
